Code that presents a contract's resource reward needs its type and amount together, but today it can only listen for each one separately, and each notification carries only the new value. A listener that keeps something per resource type cannot tell which type was replaced unless it stores its own copy, and it is also called when the same value arrives again. Let listeners follow the reward as a whole: be told once per real change, and learn which type and amount were held just before. The existing type and amount notifications must keep firing exactly as they do now.

The class holds two values that only mean something as a pair: an amount without its type says nothing about what the player receives. The notifications treat them as unrelated. typeChanged is a System.Action of string and amountChanged is a System.Action of int, so each handler gets one bare value and has to fetch the other half from a reference it kept itself.

The larger gap is the value that was there before. In both cases of Dispatch the field is overwritten first and the event is raised afterwards with the field's new content. By the time any handler runs, the old value is gone from the object. That matters most for the type, because it is the kind of value other code uses as a key. AirportView, for one, reads type and amount from the same reward and indexes its isFull and oldResoucesMap collections by that type. Anything that wanted to keep such an entry in step with a live reward would have to know which key to let go of.

There is also no distinction between a value that arrived and a value that changed. The only condition around each event call is that somebody is subscribed. If the stored amount is 10 and a 10 is dispatched, amountChanged still runs with 10. That is a reasonable contract for a field event, and existing handlers may lean on it as a refresh, so I leave it alone. For something that claims to report a changed reward it would be wrong, so the new notification needs its own comparison.

I therefore add one event, rewardChanged, whose handler receives the resource itself, the previous type and the previous amount. Passing the object means the current pair is read through the ordinary type and amount properties, and one handler can serve several rewards without a closure for each. I declare a small delegate, RewardChangedHandler, instead of using a generic Action with three arguments, because the parameter names are the documentation here: an unnamed string and int would leave a reader guessing whether they are the old values or the new ones.

The obvious alternative is to widen the existing events so that they carry old and new values. That changes their delegate types and breaks every handler already attached, for a benefit most of them do not need. Another is to let each listener remember the last pair, which is what the present lines force, and which repeats the same bookkeeping wherever it is needed. Dispatch is the one place that has both the old and the new value at hand, so the previous value is best captured there, just ahead of each assignment.

Take a reward holding type "wood" and amount 10, and dispatch amount with the integer 25. Today the field becomes 25, amountChanged gets 25, and the 10 is lost. With the new lines, previousAmount keeps 10, the field becomes 25, amountChanged gets 25 as before, and then rewardChanged gets the resource, "wood" and 10. Dispatch 25 again and amountChanged runs with 25 once more, while rewardChanged stays silent because the stored pair equals the previous one.

For the type, dispatch "stone" to that same reward, now at 25. Today typeChanged receives "stone" and nothing mentions "wood". With the new lines typeChanged still receives "stone" first, and rewardChanged follows with "wood" and 25, so a listener can drop what it held under "wood" and start on "stone". Strings are compared by value with the == operator, so a separately built but equal string does not count as a change, and a null on either side is handled without a special case.

One limit deserves to be stated in the comment on the event. Dispatch applies one field per call, so when both halves change, the listener hears twice, and the first time it sees one new half beside one old half. Going from "wood" and 10 to "stone" and 25, type first, passes through "stone" and 10. Hiding that would need some signal that a group of changes is complete, and nothing in these methods offers one. Holding the notification back on a guess would be worse than reporting each step truthfully.

Order matters a little. I raise rewardChanged after the field event, so handlers that exist today run first, against the same state as now. If an amountChanged handler itself dispatches a further change, the inner rewardChanged arrives before the outer one, and the outer one compares against the value from before its own assignment. That is ordinary nested event behaviour, and I do not try to flatten it.

The comparison and the subscriber check live in one protected method, _raiseRewardChanged, so the two cases cannot drift apart. Each case passes its captured old value together with the other field as it stands. The header and the Dispatch summary both need a sentence, since the header currently speaks of raising only the matching event. Replacing the whole resource object is a different matter: that is probably handled in ContractRewardResult, which forwards nested paths here, and a listener attached to the old object would not hear about it from this class.

A test should pin the payload and the silence. It should check that an amount change reports the untouched type and the old amount, that a type change reports the old type and the untouched amount, that a repeated equal value raises the field event but not rewardChanged, and that the resource already exposes the new values inside the handler. One more case should record the order, with the field event ahead of the whole-reward event, and another should dispatch with no subscribers at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a contract resource reward: a type string and an integer amount, both read as required
  * fields. ContractRewardResult forwards nested resource paths to this Dispatch. It accepts only a
- * single name, amount or type, stores the converted value and raises the matching event.
+ * single name, amount or type, stores the converted value and raises the matching event. When the
+ * stored value really changed, rewardChanged follows with the type and amount held before.
  */
 namespace lanvetor.evtedor.gameData {
     public class ContractRewardResult_resource : IDispatcher {
@@ -16,6 +17,17 @@
         }
         public event System.Action<string> typeChanged;
         public event System.Action<int> amountChanged;
+        /// <summary>
+        /// Handles a change of the reward as a whole. The resource already holds the new values; the
+        /// other two arguments are the type and amount it held just before.
+        /// </summary>
+        public delegate void RewardChangedHandler(ContractRewardResult_resource resource, string previousType, int previousAmount);
+        /// <summary>
+        /// Raised after typeChanged or amountChanged, but only if the stored value differs from the
+        /// previous one. Each Dispatch applies one field, so a reward that changes both its type and
+        /// its amount raises this twice, the first time with one half still old.
+        /// </summary>
+        public event RewardChangedHandler rewardChanged;
         public string type {
             get {
                 return this._get_type();
@@ -41,8 +53,28 @@
         
         
         /// <summary>
+        /// Raises rewardChanged unless the reward still equals the given previous type and amount.
+        /// </summary>
+        protected void _raiseRewardChanged(string previousType, int previousAmount) {
+            if (this.rewardChanged == null) {
+                return;
+            }
+            
+            // The field events also report a value that arrives again unchanged; this one does not.
+            bool sameType = ( this._type == previousType );
+            bool sameAmount = ( this._amount == previousAmount );
+            if (( sameType && sameAmount )) {
+                return;
+            }
+            
+            this.rewardChanged(this, previousType, previousAmount);
+        }
+        
+        
+        /// <summary>
         /// One pop per level: whatever is still on the stack after it means the path is too deep
-        /// for these scalar fields.
+        /// for these scalar fields. An applied value raises its own field event first and then, if
+        /// it differs from the one it replaces, rewardChanged.
         /// </summary>
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
             string name = path.Pop();
@@ -53,10 +85,14 @@
                     if (!( tail )) {
                         // The incoming value goes through Runtime.toInt rather than the
                         // constructor's cast.
+                        int previousAmount = this._amount;
                         this._amount = haxe.lang.Runtime.toInt(value);
                         if (this.amountChanged != null) {
                             this.amountChanged(this._amount);
                         }
+                        
+                        // Only the amount was replaced here, so the type is its own previous value.
+                        this._raiseRewardChanged(this._type, previousAmount);
                         
                     }
                     else {
@@ -69,10 +105,14 @@
                 case "type":
                 {
                     if (!( tail )) {
+                        // Kept so that listeners can let go of whatever they hold under the old type.
+                        string previousType = this._type;
                         this._type = haxe.lang.Runtime.toString(value);
                         if (this.typeChanged != null) {
                             this.typeChanged(this._type);
                         }
+                        
+                        this._raiseRewardChanged(previousType, this._amount);
                         
                     }
                     else {
